A soundtrack's songs can only be appended. Songs are played and saved in list order, but nothing lets a caller put a new song at a chosen position or change the order of songs already there. Today the only workaround is to remove songs and add them back, and even that can only send a song to the end.

Callers should be able to insert a song at a given position, move an existing song to another position or one step up or down, and sort the songs with a comparer. The song count, the total time and the database group slots must stay correct, and the next save must write the new order.

Today the public ways to change a soundtrack's song list are `Add (Song)`, its `Add (int, string)` wrapper, `Remove`, `Reset` and the `Clear` and `RemoveAt` inherited from `CollectionBase`. `Add` does four things in a fixed order. It checks for null and for a full soundtrack. It bumps the stored `count` and `totalTime` when `count == Count`. It asks `db.Groups` for a new slot when the list is about to start a new group of six. Then it sets `song.Soundtrack` and finally calls `List.Add`. Every song therefore lands at the end of the list.

Order matters on disk. `WriteGroup` fills group `currentGroup` from `this [currentGroup * 6 + i]`, so the list order is exactly the order the songs are packed into the six-song records. On load, `AddGroup` adds each group's songs back in sequence. A caller who wants a different play order has no way to say so. Removing and re-adding only moves a song to the back, so putting the seventh song of seven first means removing the first six and adding them again. That also re-runs the `Soundtrack` setter and the count and time bookkeeping for each of them.

The main observation is that group slots depend only on how many songs there are, never on which song sits where. The slot condition in `Add` looks only at `Count`, `groupCount` and whether the soundtrack is already in `db.Groups`. Two consequences follow. Inserting at any position costs exactly what appending costs, because the list grows by one either way. Reordering songs that are already in the list costs no slot, no count change and no time change at all. That tells me how to split the work.

For insertion I want the same checks and side effects as `Add`, but ending in `List.Insert (index, song)` instead of `List.Add (song)`. Copying the slot logic into a second method would make the two drift apart sooner or later. So I turn the body of the current `Add` into a private `Attach (Song song)` that does the null check, the full check, the counting, the slot reservation and the `song.Soundtrack = this` assignment, but does not touch the list. `Add (Song)` becomes `Attach (song); return List.Add (song);`. It still returns the index `List.Add` gives, and it throws the same exceptions with the same messages in the same order, null first and then "Soundtrack is full." with parameter "song". The new `Insert (int index, Song song)` first checks that `index` lies between 0 and `Count` inclusive, throwing `ArgumentOutOfRangeException` otherwise, then calls `Attach` and `List.Insert`. An index equal to `Count` behaves like `Add`. A matching `Insert (int index, int time, string name)` mirrors the existing `Add (int, string)`, so both ways of adding have a positional form.

Keeping `Attach` ahead of the list change preserves one subtle point. The slot condition reads `Count` before the song is added, and `groupIds[Count / 6]` is indexed by that pre-insert count. Because `Insert` calls `Attach` before `List.Insert`, just as `Add` calls it before `List.Add`, the slot arithmetic sees the same numbers in both paths. The load-time case also stays the same. While groups are being attached, `count` from the file is larger than `Count`, so neither path counts the song twice.

Here is an insertion example. A soundtrack has six songs A to F and `groupCount` is 1. Today `Add (X)` sees `Count` 6, and since 6 % 6 == 0 and 6 / 6 = 1 ≥ 1, it stores a new slot in `groupIds[1]`, sets `groupCount` to 2 and appends X as the seventh song. With the change, `Insert (2, X)` takes the same slot through `Attach`, and the list becomes A, B, X, C, D, E, F. On save, `WriteGroup` for group 0 packs A, B, X, C, D, E. For group 1, (1 + 1) * 6 = 12 > 7, so c = 7 % 6 = 1 and it packs `this[6]`, which is F. The stored count becomes 7 and the total time grows by X's time, exactly as with `Add`.

For reordering I deliberately do not build on `Remove` followed by `Insert`. `Remove` lowers `totalTime` and `count`, `Attach` would raise them again, and the `Soundtrack` setter would run a second time on a song that already belongs here. That round trip happens to land on the same numbers, but it does work that reordering does not need. Working through `List.Remove` would also match by `Equals`, and it could hit a different but equal song. So `Move (Song song, int index)` finds the song's index once and then calls `InnerList.RemoveAt (from)` and `InnerList.Insert (index, song)`. The count, total time, `groupCount` and `groupIds` are not touched, which is correct because the number of songs does not change. I use `InnerList` rather than `List` because this is a rearrangement, not a new member arriving. Going straight to the backing list states that plainly.

`Move` has a different valid range from `Insert`. The target index must lie between 0 and `Count - 1`, because the song is already counted. Asking for its current index returns without doing anything. A null song throws `ArgumentNullException`, and a song that is not in this soundtrack throws `ArgumentException` with a clear message instead of failing later. The lookup with its two checks is needed by `Move`, `MoveUp` and `MoveDown` alike, so it goes into one private helper that returns the index.

`MoveUp` and `MoveDown` are the steps a list view's buttons want. They return `false` when the song is already first or last, so a caller can enable or disable the control without catching exceptions. They still throw for null and for songs from elsewhere, because those are programming errors, not boundary cases.

`Sort (IComparer comparer)` covers whole-list reordering, such as sorting by name or by time, without forcing callers into a loop of moves. It calls `InnerList.Sort (comparer)`. The non-generic `IComparer` comes from `System.Collections`, which the file already imports. I require a non-null comparer rather than falling back to the default comparison, because nothing suggests `Song` is comparable on its own. `ArrayList.Sort` is not stable, so songs the comparer treats as equal may change places. I say so in the doc comment rather than promise an order I cannot guarantee.

Here is a reordering example. Seven songs A to G give `groupCount` 2 and a stored count of 7. Today the closest a caller can get to G, A, B, C, D, E, F is removing A to F and adding them back. With the change, `Move (G, 0)` produces that order directly, and count, time and slots stay put. On save, group 0 holds G, A, B, C, D, E, and group 1 gets c = 7 % 6 = 1 song, F. `MoveUp (G)` on the resulting list returns `false`, and `MoveDown (F)` returns `false` too.

What callers already do keeps working. `Add (1000, "Late")` and `Add (1000, "Lost")` go through `Add (Song)` and then `Attach`, with the same exceptions and side effects. The 500-song limit is enforced in `Attach` for both adding and inserting. `Remove`, `WriteGroup`, `AddGroup` and the record layout are untouched, so files written before and after the change are the same except for the song order the caller asked for. The class header comment says adding songs takes group slots as the list grows. That stays true, but I extend it to say that inserts take slots the same way, that reordering takes none, and that songs are packed in list order.

Tests should pin down several behaviours. Inserting into the middle of a six-song soundtrack must take a second group slot and survive a save and load with the new order intact. `Insert` at `Count` must equal `Add`, and `Insert` at `Count + 1` or at -1 must throw. `Move` must leave `Count` and the saved song count unchanged and must reject a song from another soundtrack. `MoveUp` on the first song and `MoveDown` on the last must return `false`. A sort by name followed by a save and reload must come back in that order.

@@ -4,6 +4,9 @@
  * load the database attaches each valid group through AddGroup. Adding songs asks the database for
  * new group slots as the list grows. On save the database calls ResetGroups, then calls WriteGroup
  * once per group slot, and each call packs the next six songs into a fresh SongGroup.
+ * Songs can also be inserted at a position, moved or sorted. Group slots follow the number of
+ * songs and not their order, so inserting takes slots as adding does, reordering takes none, and
+ * WriteGroup packs the songs in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -285,11 +288,43 @@
 			return s;
 		}
 		/// <summary>
+		/// Makes a new song and puts it at index, as Insert (int, Song) does.
+		/// </summary>
+		public Song Insert (int index, int time, string name)
+		{
+			Song s = new Song (time, name);
+			Insert (index, s);
+			return s;
+		}
+		/// <summary>
 		/// Needs Db set first. A new group slot is taken when the soundtrack has no group yet and
 		/// before every seventh, thirteenth and later song, unless the soundtrack kept that group
 		/// from before songs were removed.
 		/// </summary>
 		public int Add (Song song)
+		{
+			Attach (song);
+			return List.Add (song);
+		}
+		/// <summary>
+		/// Needs Db set first. Puts the song at index and moves the songs from index on one place
+		/// down; an index equal to Count appends. Group slots are taken as in Add, since they
+		/// follow the number of songs and not their order.
+		/// </summary>
+		public void Insert (int index, Song song)
+		{
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException ("index");
+			}
+			Attach (song);
+			List.Insert (index, song);
+		}
+		/// <summary>
+		/// Checks that there is room, counts a new song, takes a group slot when the list is about
+		/// to start a new group and ties the song to this soundtrack. It reads Count before the
+		/// song is in the list; the caller puts the song in the list afterwards.
+		/// </summary>
+		private void Attach (Song song)
 		{
 			if (song == null) {
 				throw new ArgumentNullException ("song");
@@ -313,7 +348,6 @@
 			// For a song whose id is -1, this setter gives it an id using the database's song
 			// counter.
 			song.Soundtrack = this;
-			return List.Add (song);
 		}
 		/// <summary>
 		/// The total time and the stored count go down; the groups keep their size.
@@ -323,6 +357,71 @@
 			totalTime -= song.Time;
 			List.Remove (song);
 			count--;
+		}
+
+		/// <summary>
+		/// Puts a song of this soundtrack at index, shifting the songs between its old and new
+		/// places by one. The count, the total time and the group slots stay as they are, and
+		/// WriteGroup packs the songs in their new order on the next save.
+		/// </summary>
+		public void Move (Song song, int index)
+		{
+			int from = IndexOfMember (song);
+			if (index < 0 || index >= Count) {
+				throw new ArgumentOutOfRangeException ("index");
+			}
+			if (from == index) {
+				return;
+			}
+			InnerList.RemoveAt (from);
+			InnerList.Insert (index, song);
+		}
+		/// <summary>
+		/// Moves the song one place towards the front. Returns false when it is already first.
+		/// </summary>
+		public bool MoveUp (Song song)
+		{
+			int index = IndexOfMember (song);
+			if (index == 0) {
+				return false;
+			}
+			Move (song, index - 1);
+			return true;
+		}
+		/// <summary>
+		/// Moves the song one place towards the end. Returns false when it is already last.
+		/// </summary>
+		public bool MoveDown (Song song)
+		{
+			int index = IndexOfMember (song);
+			if (index == Count - 1) {
+				return false;
+			}
+			Move (song, index + 1);
+			return true;
+		}
+		/// <summary>
+		/// Puts the songs in the order the comparer gives. The sort is not stable, so songs the
+		/// comparer finds equal may swap places. The count, the total time and the group slots
+		/// stay as they are.
+		/// </summary>
+		public void Sort (IComparer comparer)
+		{
+			if (comparer == null) {
+				throw new ArgumentNullException ("comparer");
+			}
+			InnerList.Sort (comparer);
+		}
+		private int IndexOfMember (Song song)
+		{
+			if (song == null) {
+				throw new ArgumentNullException ("song");
+			}
+			int index = List.IndexOf (song);
+			if (index < 0) {
+				throw new ArgumentException ("Song is not in this soundtrack.", "song");
+			}
+			return index;
 		}
 
 		public int IndexOf (Song song)
